The pressure converter knows twelve units but leaves out several common ones: the hectopascal, the centimetre of water, the inch of mercury and the foot of water. Today hPa, cmH2O, inHg and ftH2O come back as -9999, and the rounding lookup gives them its catch-all 8 places. Please support all four under exactly those abbreviations. They should convert to and from every other unit, appear in the list of unit names, and have Czech descriptions and sensible decimal places. Results for the existing units must not change.

The class converts pressures by way of Pa. A map decides which abbreviations are accepted, a second map holds their descriptions, and a long chain of branches picks the arithmetic for each ordered pair of units. Anything missing from the first map yields -9999, and the rounding lookup falls back to 8 places. So hPa, cmH2O, inHg and ftH2O are not converted wrongly today. They are simply unknown, and a caller asking for one gets a sentinel in place of a pressure.

These four are natural gaps in the present set. The class has inH2O but no foot of water, and a mercury column in millimetres but none in inches. The hectopascal is the usual unit for air pressure in weather data, and the centimetre of water is common for low pressures. None of them needs new physics: each is a fixed multiple of Pa, which is exactly what the private helpers already express.

The awkward part is the shape of the chain. It is built so that every ordered pair of distinct units has a branch, and the comment above the last return says so. With twelve units that is 132 ordered pairs. Sixteen units make 240, so following the same pattern would mean about a hundred further branches that differ only in which two helpers they name. A slip in one of them would be hard to spot by reading.

I therefore give each new unit only the two branches that matter, one from Pa and one to Pa, each calling its own helper. Every other pair involving a new unit falls past the chain to one general step. That step converts the source to Pa, then converts the Pa value to the target, by calling VratHodnotu twice. This is the same two-step route the explicit branches spell out, so it introduces no new idea about how units relate.

The opposite choice is to throw the whole chain away and let the general step handle everything. It is tempting, and the arithmetic would probably match. But it touches every existing conversion for the sake of four new ones, and the request says existing results must stay as they are. Leaving the branches in place makes that easy to believe: a pair that has a branch returns from it and never reaches the new code. Collapsing the chain can be weighed separately.

The general step must not run when either side is Pa. If it did, and a unit had no Pa branch, the method would call itself with the same pair for ever. So I guard it with a test that neither full name is "Pa". With that guard each of the two inner calls has Pa on one side and cannot enter the step again, so the nesting is one level deep. A direct pair with Pa that lacks a branch still drops to the final -9999.

One weakness remains. If someone later puts a unit in the map and forgets its branch to Pa, the first inner call returns -9999 and the second treats that as a pressure. The four units here all have both branches, so no input reaches that state now. I could test the intermediate value against the sentinel, but -9999 Pa is also a number a caller might legitimately pass through as a difference, and the check would misread it. I prefer to state the rule in the comment beside the step.

For the factors, hPa is 100 Pa. The other three are Pa per unit, so going to Pa multiplies and coming back divides, just as for inH2O. For ftH2O I take 2989.06692, which is exactly twelve times the 249.08891 already used for inH2O, so feet and inches of water agree with each other. For cmH2O the factor is 98.0665, and for inHg it is 3386.3886, the conventional millimetre of mercury times 25.4.

Take 29.92 inHg to hPa. At present neither abbreviation is known and the answer is -9999. With the new lines the pair has no branch of its own, so the general step runs: 29.92 times 3386.3886 is about 101320.75 Pa, and dividing by 100 gives about 1013.2075 hPa. Rounded to the two places the lookup now gives for hPa, that reads 1013.21.

Take 3 ftH2O to inH2O as a second case. Today it is also -9999. Afterwards 3 times 2989.06692 is 8967.20076 Pa, and dividing by 249.08891 gives 36, up to floating-point noise. This is a useful check because it ties a new unit to an old one through a relation anyone can verify by hand. It also shows the general step reaching an existing from-Pa branch, not only the new ones.

Decimal places should reflect a sensible resolution instead of the default 8. Two places for hPa is 1 Pa. Two places for cmH2O is a tenth of a millimetre of water, a little under 1 Pa. Four places for inHg and for ftH2O are each about 0.3 Pa, close to what three places mean for inH2O. A caller who asks the rounding lookup for these names today gets 8, so the answer does change for them, but only for names the converter itself rejects.

Callers will see the larger set in two other ways. The list of unit names grows from twelve to sixteen, and the descriptions gain the same four keys, so a selection box filled from them offers the new units without further work. The list follows Hashtable enumeration, so its order may shift as the table grows. That order is already documented as not being the order of the Add calls, but whether any screen relies on a fixed position still has to be checked.

The known callers convert an entered value to "Pa" and later convert a Pa value back to the chosen unit. For them the new units go straight through the direct branches and never touch the general step. Their calls keep the same signature and argument order. Several comments do need mending, though: the counts of twelve, and the descriptions that promise one branch per ordered pair.

A test should pin down each new unit to and from Pa with a known value, then a round trip for every ordered pair of the sixteen names within a small relative tolerance, which would expose a missing branch or a swapped helper. It should also confirm that the name list and the descriptions hold the same sixteen keys, that the four rounding values are 2, 2, 4 and 4, and that an unknown name such as "xyz" against "Pa" still gives -9999. Exact comparison is wrong for the chained cases, since each leg is a double multiplication or division.

@@ -1,10 +1,11 @@
 /*
- * Converts pressure values between twelve unit abbreviations and reports how many decimal places
+ * Converts pressure values between sixteen unit abbreviations and reports how many decimal places
  * to round a value in each unit to. The constructor fills two Hashtables keyed by the same
  * abbreviations: one maps each abbreviation to the name the branch tests compare against, the
  * other maps it to display text. VratHodnotu turns the caller's abbreviations into those names,
  * then picks a branch. The branch either calls one private helper that converts to or from Pa, or
- * chains a to-Pa helper with a from-Pa helper, so Pa is the pivot for every pair except Torr and
+ * chains a to-Pa helper with a from-Pa helper. A pair without a branch of its own is converted by
+ * two nested calls with Pa in between, so Pa is the pivot for every pair except Torr and
  * mmHg, which pass through unchanged. Unknown abbreviations yield -9999, and the rounding lookup
  * falls back to 8 places.
  */
@@ -32,7 +33,7 @@
         private Hashtable m_mapaPopisu=new Hashtable();
         /// <summary>
         /// Hashtable.Add throws ArgumentException on a duplicate key, so each abbreviation may be
-        /// added only once per map. Both maps get the same twelve keys so that every name listed by
+        /// added only once per map. Both maps get the same sixteen keys so that every name listed by
         /// NazvyJednotek has a description in Popisy.
         /// </summary>
         public JednTlaku()
@@ -68,6 +69,17 @@
             this.m_mapaPopisu.Add("mbar", "milibar");
             this.m_mapaPopisu.Add("inH2O", "inch vodního sloupce");
 
+            // These units have branches in VratHodnotu only to and from Pa. All their other pairs
+            // are handled by the general step after the last branch.
+            this.m_mapaJednotek.Add("hPa", "hPa");
+            this.m_mapaJednotek.Add("cmH2O", "cmH2O");
+            this.m_mapaJednotek.Add("inHg", "inHg");
+            this.m_mapaJednotek.Add("ftH2O", "ftH2O");
+            this.m_mapaPopisu.Add("hPa", "hektopascal");
+            this.m_mapaPopisu.Add("cmH2O", "cm vodního sloupce");
+            this.m_mapaPopisu.Add("inHg", "inch rtuťového sloupce");
+            this.m_mapaPopisu.Add("ftH2O", "stopa vodního sloupce");
+
 
         }
         /// <summary>
@@ -133,6 +145,24 @@
             {
                 intPocetMistProZaokrouhleni = 2;
             }
+            else if ("hPa" == jmenoJednotky)
+            {
+                // 0.01 hPa equals 1 Pa.
+                intPocetMistProZaokrouhleni = 2;
+            }
+            else if ("cmH2O" == jmenoJednotky)
+            {
+                // 0.01 cmH2O equals 0.1 mmH2O.
+                intPocetMistProZaokrouhleni = 2;
+            }
+            else if ("inHg" == jmenoJednotky)
+            {
+                intPocetMistProZaokrouhleni = 4;
+            }
+            else if ("ftH2O" == jmenoJednotky)
+            {
+                intPocetMistProZaokrouhleni = 4;
+            }
             else if ("inH2O" == jmenoJednotky)
             {
                 intPocetMistProZaokrouhleni = 3;
@@ -147,8 +177,9 @@
         /// <summary>
         /// Converts puvodniHodnota from puvodniJednotka to novaJednotka, checking in this order:
         /// the jednotky.bO flag, identical unit strings, whether each unit is a known key, and then
-        /// one branch per ordered pair of unit names. Direct pairs involving Pa call a single
-        /// helper. Other pairs first convert to Pa and then from Pa into the target unit.
+        /// the branches for ordered pairs of unit names. Direct pairs involving Pa call a single
+        /// helper. Other pairs first convert to Pa and then from Pa into the target unit, either in
+        /// a branch of their own or in the general step after the last branch.
         /// </summary>
         public double VratHodnotu(string novaJednotka, string puvodniJednotka, double puvodniHodnota)
         {
@@ -284,6 +315,38 @@
             else if (puvodniJednotkaPlneJmeno == "inH2O" && novaJednotkaPlneJmeno == "Pa")
             {
                 return this.inH2OToPa(puvodniHodnota);
+            }
+            else if (puvodniJednotkaPlneJmeno == "Pa" && novaJednotkaPlneJmeno == "hPa")
+            {
+                return this.PaTOhPa(puvodniHodnota);
+            }
+            else if (puvodniJednotkaPlneJmeno == "Pa" && novaJednotkaPlneJmeno == "cmH2O")
+            {
+                return this.PaTOcmH2O(puvodniHodnota);
+            }
+            else if (puvodniJednotkaPlneJmeno == "Pa" && novaJednotkaPlneJmeno == "inHg")
+            {
+                return this.PaTOinHg(puvodniHodnota);
+            }
+            else if (puvodniJednotkaPlneJmeno == "Pa" && novaJednotkaPlneJmeno == "ftH2O")
+            {
+                return this.PaTOftH2O(puvodniHodnota);
+            }
+            else if (puvodniJednotkaPlneJmeno == "hPa" && novaJednotkaPlneJmeno == "Pa")
+            {
+                return this.hPaToPa(puvodniHodnota);
+            }
+            else if (puvodniJednotkaPlneJmeno == "cmH2O" && novaJednotkaPlneJmeno == "Pa")
+            {
+                return this.cmH2OToPa(puvodniHodnota);
+            }
+            else if (puvodniJednotkaPlneJmeno == "inHg" && novaJednotkaPlneJmeno == "Pa")
+            {
+                return this.inHgToPa(puvodniHodnota);
+            }
+            else if (puvodniJednotkaPlneJmeno == "ftH2O" && novaJednotkaPlneJmeno == "Pa")
+            {
+                return this.ftH2OToPa(puvodniHodnota);
             }
 
             // preved na jednotku Pa okliku a poslany prevod na pozadovanou hodnotu
@@ -752,9 +815,18 @@
                 return this.PaTOpsi(val);
             }
 
-            // With the current map, every ordered pair of distinct known names has a branch above.
-            // This return is reached only if a unit is added to m_mapaJednotek without matching
-            // branches.
+            // obecny prevod pres Pa pro dvojice, ktere nemaji vlastni vetev
+            if (puvodniJednotkaPlneJmeno != "Pa" && novaJednotkaPlneJmeno != "Pa")
+            {
+                // Each inner call has Pa on one side, so it never enters this block again. Every
+                // unit in m_mapaJednotek therefore needs a branch to Pa and a branch from Pa;
+                // without them the -9999 of one step would be converted as if it were a pressure.
+                double val = this.VratHodnotu("Pa", puvodniJednotka, puvodniHodnota);
+                return this.VratHodnotu(novaJednotka, "Pa", val);
+            }
+
+            // This return is reached only for a pair with Pa whose other unit was added to
+            // m_mapaJednotek without matching branches.
             return -9999;
         }
 
@@ -876,9 +948,56 @@
         {
             return Pa / 249.08891;
         }
-
-        /// <summary>
-        /// Builds a new ArrayList of the twelve abbreviations on every get, so callers may change
+        /// <summary>
+        /// Example: 1013.25 hPa becomes 101325 Pa.
+        /// </summary>
+        private double hPaToPa(double hPa)
+        {
+            return hPa * 100;
+        }
+        private double PaTOhPa(double Pa)
+        {
+            return Pa / 100;
+        }
+        /// <summary>
+        /// The factor is Pa per cmH2O, ten times the mmH2O one. For example 10 cmH2O becomes
+        /// 980.665 Pa.
+        /// </summary>
+        private double cmH2OToPa(double cmH2O)
+        {
+            return cmH2O * 98.0665;
+        }
+        private double PaTOcmH2O(double Pa)
+        {
+            return Pa / 98.0665;
+        }
+        /// <summary>
+        /// The factor is Pa per inHg, so going to Pa multiplies. For example 29.92 inHg becomes
+        /// about 101321 Pa.
+        /// </summary>
+        private double inHgToPa(double inHg)
+        {
+            return inHg * 3386.3886;
+        }
+        private double PaTOinHg(double Pa)
+        {
+            return Pa / 3386.3886;
+        }
+        /// <summary>
+        /// The factor is Pa per ftH2O, twelve times the inH2O one. For example 2 ftH2O becomes
+        /// 5978.13384 Pa.
+        /// </summary>
+        private double ftH2OToPa(double ftH2O)
+        {
+            return ftH2O * 2989.06692;
+        }
+        private double PaTOftH2O(double Pa)
+        {
+            return Pa / 2989.06692;
+        }
+
+        /// <summary>
+        /// Builds a new ArrayList of the sixteen abbreviations on every get, so callers may change
         /// the list without affecting the map. The order follows Hashtable enumeration, not the
         /// order of the Add calls.
         /// </summary>
